Changing the puppet master's character swaps the mask, body and stage with no audible or visible feedback. The locker already has slots for mask-change sounds and two mask-swap particle effects, but nothing ever plays them. A real character change should play a change sound and both particle effects. Scenes that want silent swaps need a way to turn this off.

Today `ChangeMaster` returns early for the same index unless `overrideSame` is set. Otherwise it records the index, sets the colour scheme and calls `ChangeMask`, `ChangeBody` and `ChangeTheatre`. Last it sets `cooldown = true`. The class declares `sndChangeMask`, `pfxMaskSwap` and `pfxDresserMaskSwap` as inspector fields, but `ChangeMaster` never touches them. The swap is instant, with nothing to mark it. The fields were clearly meant to feed back a change, and that part is the gap.

I will put the feedback in one private helper and call it from `ChangeMaster` only, just before the cooldown starts. That way it runs once per accepted change. The same-index early return still skips it, and `ChangeMasterRandom` gets it too because it goes through `ChangeMaster`. I am deliberately leaving `ChangeMasterOnly` and `ChangeTheaterOnly` silent. `ChangeMasterOnly` is what the recenter logic uses to restore the puppet master's existing mask, so it is a resync, not a choice the player makes, and a sound there would be noise. The mask button plays its own press sound through its own `sourcePress`. That is a separate cue, so the two do not double up.

For the sound, `sndChangeMask` is an array with no documented mapping to mask indices. I will pick one entry at random with the integer `UnityEngine.Random.Range(0, sndChangeMask.Length)`. The file already uses that call for random masks, and it excludes the upper bound. Indexing by `maskIndex` would break as soon as there are fewer sounds than masks. The stage setup code probably assigns `new AudioSource[0]`, so an empty array must be a no-op, not an out-of-range error. A null array or null entry is skipped as well. Both particle systems are public fields that may be left unassigned, so each one is played only when it is non-null. A new public `playChangeEffects` option, defaulting to true, lets a scene switch all of this off. The swap itself and the cooldown are not affected.

Some examples. With `currentIndex` at 0, `ChangeMaster(2)` today moves mask 2 and body 2 into place silently. With the new lines it also plays one random change sound and both particle effects, if they are assigned. Calling `ChangeMaster(2)` again with `currentIndex` already 2 returns at the first check in both versions, so there are no effects. `ChangeMaster(2, true)` goes through and plays them again. If `playChangeEffects` is false, the first example behaves exactly as it does today.

A test should pin down several things. An empty `sndChangeMask` and null particle fields must not throw. A repeated index must produce no effects. `ChangeMasterOnly` must stay silent. The toggle must suppress the feedback while `CurrentIndex` and `CooldownActive` still report the same values as before. No caller signature changes.

@@ -37,6 +37,9 @@
 
     public ParticleSystem pfxDresserMaskSwap;
 
+    // When false, ChangeMaster swaps without playing a change sound or the swap particles.
+    public bool playChangeEffects = true;
+
     public GameObject logo;
 
     private Transform maskPoint;
@@ -143,8 +146,28 @@
         ChangeBody(maskIndex);
         ChangeTheatre(maskIndex);
 
+        if (playChangeEffects)
+            PlayChangeEffects();
+
         // Starts the cooldown reported by CooldownActive. ChangeMaster itself does not check it.
         cooldown = true;
+    }
+
+    private void PlayChangeEffects()
+    {
+        // sndChangeMask may be empty, so a sound is only picked when there is one to pick.
+        if (sndChangeMask != null && sndChangeMask.Length > 0)
+        {
+            AudioSource snd = sndChangeMask[UnityEngine.Random.Range(0, sndChangeMask.Length)];
+            if (snd != null)
+                snd.Play();
+        }
+
+        if (pfxMaskSwap != null)
+            pfxMaskSwap.Play();
+
+        if (pfxDresserMaskSwap != null)
+            pfxDresserMaskSwap.Play();
     }
 
     //Mask stuff
